The popup panels can only be answered with the mouse. When the yes/no prompt or the text prompt is open, pressing Enter or Escape does nothing. This is most awkward in the name prompt, where the user has just been typing. Enter should confirm and Escape should cancel whichever prompt is open. That should go through exactly the same callbacks as clicking OK or Close, so the closing behaviour stays as it is today.

Keys must be ignored while the loading screen is up. A key press that opens a prompt must not also answer it. Scenes that don't want this need a way to switch it off.

Today HTW only reacts to button clicks. addWarning wires the yes/no panel's okButton to yesEvent plus ClosePopUp, and its closeButton to closeEvent plus ClosePopUp. addInput wires the input panel's okButton to inputYes, which hands the typed text to the stored getName callback without closing the panel. Its closeButton runs closeEvent and CloseInput. There is no keyboard path at all. A player who types a name into the input prompt has to reach for the mouse to confirm it. That is the gap I want to close, and it belongs squarely to this class, which owns the panels and knows which one is showing.

I want keys to behave as if the button had been clicked, so I will invoke the button's own onClick event rather than calling yesEvent or inputYes directly. That keeps one source of truth. Whatever listeners addWarning or addInput installed run in the same order as on a click. So Enter on the yes/no panel runs the caller's yes handler and then ClosePopUp. Enter on the input panel runs inputYes and leaves the panel open, exactly as the comment in addInput describes for a click. If the wiring in those methods changes later, the keyboard path follows automatically. Calling the callbacks directly would duplicate that wiring and drift.

Before invoking, I check that the button is non-null, active and interactable. A scene may deliberately disable OK, for example until a name is typed. A keyboard shortcut that ignored that would be a way around the UI's own rules.

The detection lives in an Update method on HTW. It uses Input.GetKeyDown with KeyCode.Return or KeyCode.KeypadEnter for OK, and KeyCode.Escape for Close. Both live in UnityEngine, which the class already imports, and Button comes from UnityEngine.UI, which is imported too.

The alternative the code suggests is hooking the input field's end-of-edit event. I don't know for certain what type inputName is, only that it has a text property. That hook would also only cover the text prompt, not the yes/no one. Polling keys in Update covers both panels uniformly.

Priority needs a decision. If the loading panel is active, nothing should respond: a level is being loaded, and confirming a stale prompt underneath it would be wrong. Otherwise, if wInput is active the input panel gets the keys, else if wYesNo is active the yes/no panel does. Only one prompt acts per key press, so Enter never answers two things at once. I give the input panel precedence because it is the one where the user's hands are already on the keyboard.

There is a subtle trap. Suppose a caller opens a prompt in response to the Return key itself, say in its own Update or from a key-driven menu. In that same frame Input.GetKeyDown(KeyCode.Return) is still true. If HTW's Update runs after the caller's, the prompt would be confirmed the instant it appears. To prevent that I record Time.frameCount in a private shownFrame field at the end of addWarning and addInput, and Update returns early when the current frame equals it. It starts at -1 so the very first frame is not skipped by accident.

Switching off is a public bool, keyboardShortcuts, defaulting to true. Because it is public it shows in the inspector, and scene-building code like the example that assembles HTW with AddComponent can set it like wYesNo and the other fields. Nothing existing needs to change. The public methods addWarning, addInput, loadLevel, inputYes and hideAll keep their signatures and behaviour. The only additions inside addWarning and addInput are the frame stamp after the text is set. The file's header comment describes the panels as button-driven, so I extend it to mention the keys.

Two examples. Take addWarning("Sure?", yes, no) followed on a later frame by a Return press. Currently nothing happens and wYesNo stays active. With the change, okButton.onClick fires, yes runs once, ClosePopUp runs, and wYesNo.activeSelf becomes false. Now take addInput("Name?", cb, closed) with "Ann" typed and Return pressed. Currently nothing happens. With the change, inputYes runs and cb receives "Ann", while wInput stays active as it does on a click. Pressing Escape instead runs closed and CloseInput, so wInput becomes inactive.

For tests I would want several things pinned down. Return on the yes/no panel increments the yes counter once and hides the panel, and Escape increments the no counter and hides it. Return on the input panel delivers the typed text and leaves the panel open. No key does anything while wLoading is active. A key in the same frame as addWarning does nothing. With keyboardShortcuts false, nothing reacts. The existing tests call addWarning and addInput and then poke the panels directly. They probably never tick Update or press keys, so they should keep passing unchanged. Key simulation would likely need a play-mode test or a thin seam, which still has to be checked against how the test scene is driven.

One behaviour worth noting rather than fixing: since OK on the input prompt does not close it, holding the panel open and pressing Return twice calls the callback twice. That matches clicking OK twice, so I keep the two paths identical.

@@ -3,6 +3,8 @@
  * Each show method activates its panel and rewires its buttons, clearing old listeners first so
  * repeated calls don't stack handlers. The text prompt keeps the caller's callback in a field
  * until OK is clicked, when inputYes hands it the typed text.
+ * While a prompt is open, Enter presses its OK button and Escape its Close button, unless the
+ * loading screen is up or keyboardShortcuts is turned off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +16,16 @@
 	public GameObject wLoading;
 	public GameObject wInput;
 
+	/// <summary>
+	/// When true, Enter confirms and Escape cancels whichever prompt is open.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
 	private UnityAction<string> getName;
+
+	// Frame in which a prompt was last shown; keys in that frame are ignored so the
+	// press that opened a prompt cannot also answer it.
+	private int shownFrame = -1;
 	
 	private static HTW popupWindow_s;
 	
@@ -40,6 +51,7 @@
 		hTWYesNo.closeButton.onClick.AddListener (closeEvent);
 		hTWYesNo.closeButton.onClick.AddListener (ClosePopUp);
 		hTWYesNo.infoText.text = content;
+		shownFrame = Time.frameCount;
 	}
 
 	public void loadLevel(int level)
@@ -63,12 +75,44 @@
 		hTWInput.closeButton.onClick.AddListener (closeEvent);
 		hTWInput.closeButton.onClick.AddListener (CloseInput);
 		hTWInput.infoText.text = content;
+		shownFrame = Time.frameCount;
 	}
 	public void inputYes()
 	{
 
 		HTWInput hTWInput=wInput.GetComponent<HTWInput>();
 		getName.Invoke(hTWInput.inputName.text);
+	}
+
+	void Update() {
+		if (!keyboardShortcuts || Time.frameCount == shownFrame) {
+			return;
+		}
+		if (wLoading.activeSelf) {
+			return;
+		}
+		if (wInput.activeSelf) {
+			HTWInput hTWInput = wInput.GetComponent<HTWInput> ();
+			handleKeys (hTWInput.okButton, hTWInput.closeButton);
+		} else if (wYesNo.activeSelf) {
+			HTWYesNo hTWYesNo = wYesNo.GetComponent<HTWYesNo> ();
+			handleKeys (hTWYesNo.okButton, hTWYesNo.closeButton);
+		}
+	}
+
+	// Presses the buttons through their own onClick so keys run the same listeners as clicks.
+	void handleKeys(Button ok, Button close) {
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			pressButton (ok);
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			pressButton (close);
+		}
+	}
+
+	void pressButton(Button button) {
+		if (button != null && button.IsActive () && button.IsInteractable ()) {
+			button.onClick.Invoke ();
+		}
 	}
 	
 	/// <summary>
